The minigame picker for custom flows only lets the player choose a specific game. Someone who wants a varied flow without deciding every slot has to invent the randomness themselves. We want a final entry in the list that adds a random game from those on offer and then closes the screen like any other pick. It should not give the game this screen added just before. Highlighting it should show its own title and description, and the difficulty the player might face. Scenes not set up for the entry must look and behave as they do now, and so must a list with fewer than two games.

Today every entry in the picker stands for exactly one minigame. Start instantiates m_TopButtonPrefab, writes the game into the SelMinigameButton component and hands the object to m_TopScroll. OnItemPressed reads the game back off the pressed item, passes it to m_CustomFlowController.AddGame and goes back. Nothing on this path lets the player say "any of these", so filling a long flow means highlighting and choosing a specific game on every visit.

The controller is the right owner for a random choice, because it already holds the full set of games on offer at the moment it builds the buttons. Putting the draw into SelCustomFlowController would mean resolving the same list a second time over there. If I keep the draw here, the flow controller still receives an ordinary minigame through the same AddGame call and needs no idea that chance was involved. The only state I need to add is the list of game buttons, the random entry's own object and the button whose game was added last.

I keep SelMinigameButton references rather than a separate list of minigames. Each button already carries its Minigame, and both handlers work with that component, so a random draw can return a button and OnItemPressed can carry on exactly as it does for a direct press. The log line then also names the game that was actually drawn, which is more useful than a line saying only that the random entry was pressed.

The entry needs its own look, so it comes from a separate serialized prefab that is null by default. I know SceneKit.Ui builds this controller by type in the scene host, and SelCustomFlowController holds a reference to it, so neither should need touching: with no prefab assigned the entry is never created. m_RandomItem then stays null, and comparing a real pressed item with it is false, so both handlers take their old route. The prefab should probably be a variant of the normal button, so that the scroll view can press and select it in the same way, but it does not need a game set on it.

I add the entry after all the games rather than before them. The games keep their positions, and whatever the scroll view highlights first is probably still a game. It also removes an ordering trap: if AddItem happens to raise a selection straight away, the list of game buttons is already complete and the message panel can read from it. For the same reason m_RandomItem is assigned before the object goes to AddItem, so the handlers recognise it from the first event.

The draw leaves out the button used last, whether that game was chosen directly or at random. Take three buttons A, B and C where the player has just added B. At present, coming back and wanting a surprise still means pressing one particular button, and pressing C adds C. With the new entry, the candidates become A and C, Random.Range(0, 2) gives 0 or 1, and an index of 1 adds C; B cannot come up. On the very first visit m_LastAdded is null, so nothing is filtered and all three are possible.

That filter would leave nothing to draw from if only one game were listed, so I require more than one game button before creating the entry. A random choice among one is not a choice anyway, and the rule means the draw needs no fallback, since removing one button from at least two always leaves something. If the config names the same game twice, it gets two buttons, and the filter treats them as separate; I accept that, because such a config is already asking for that game to appear more often.

The message panel is the awkward part, because SetMessage here takes a color and a difficulty as well as the texts, and a random entry has neither. Since the games are sorted by difficulty, the last game button is the hardest, and I show its difficulty and color. That tells the player the worst they might draw, whereas showing the easiest would undersell the risk. The title and description come from serialized localization keys. Their default keys probably have to be added to the string table before anyone assigns the prefab, and that still has to be checked.

A test should pin down three things. With no prefab, the scroll view receives one item per game and nothing more. With a prefab and a single game, it still receives only that one. With a prefab and two games, adding the first directly and then pressing the random entry must always hand the second to AddGame, which makes the no-repeat rule checkable without controlling the random generator.

@@ -3,7 +3,9 @@
  * FlowConfig.SelectableMinigames, resolved to minigames and sorted by difficulty, and does so once
  * for the screen's lifetime. Highlighting shows the game's name, description, color and difficulty
  * in the message panel. Pressing hands the minigame to m_CustomFlowController.AddGame and goes
- * back. Back transitions use the Top type set in Awake.
+ * back. When m_RandomButtonPrefab is assigned and there are at least two games, a last entry adds
+ * a random one of them instead, never the one added just before. Back transitions use the Top type
+ * set in Awake.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,18 @@
 		private GameObject m_TopButtonPrefab = null;
 		[SerializeField]
 		private SelCustomFlowController m_CustomFlowController = null;
+		// Optional. Without it the screen lists only the games themselves.
+		[SerializeField]
+		private GameObject m_RandomButtonPrefab = null;
+		[SerializeField]
+		private string m_RandomTitleKey = "MSG_RandomMinigame_Title";
+		[SerializeField]
+		private string m_RandomDescriptionKey = "MSG_RandomMinigame_Description";
+
+		// The game buttons in list order, so the last one holds the hardest game.
+		private readonly List<SelMinigameButton> m_GameButtons = new List<SelMinigameButton>();
+		private GameObject m_RandomItem = null;
+		private SelMinigameButton m_LastAdded = null;
 
 
 		// Use this for initialization
@@ -44,7 +58,16 @@
 				SelMinigameButton a = p.GetComponent<SelMinigameButton>();
 				a.ActionInfo = game.levelName;
 				a.Minigame = game;
+				m_GameButtons.Add(a);
 				m_TopScroll.AddItem(a.gameObject);
+			}
+
+			// With a single game there is nothing to choose between, so the random entry is left out.
+			if (m_RandomButtonPrefab != null && m_GameButtons.Count > 1)
+			{
+				// Assigned before AddItem so that the handlers recognise the entry from the start.
+				m_RandomItem = Instantiate(m_RandomButtonPrefab);
+				m_TopScroll.AddItem(m_RandomItem);
 			}
 		}
 
@@ -68,15 +91,32 @@
 
 		private void OnItemPressed(GameObject item)
 		{
-			SelMinigameButton a = item.GetComponent<SelMinigameButton>();
+			SelMinigameButton a = item == m_RandomItem ? PickRandomButton() : item.GetComponent<SelMinigameButton>();
+			m_LastAdded = a;
 			Debug.Log("Pressed minigame: " + a.Minigame.levelName);
 			m_CustomFlowController.AddGame(a.Minigame);
 			// The screen closes right after a pick, so each visit adds exactly one game.
 			GoBack();
 		}
 
+		private SelMinigameButton PickRandomButton()
+		{
+			// The random entry exists only with two or more games, so leaving one out always leaves
+			// a candidate.
+			var candidates = m_GameButtons.Where(button => button != m_LastAdded).ToList();
+			return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+		}
+
 		private void OnItemSelected(GameObject item)
 		{
+			if (item == m_RandomItem)
+			{
+				// Any game may come up, so the panel shows the hardest the player could get.
+				var hardest = m_GameButtons[m_GameButtons.Count - 1].Minigame;
+				Messages.SetMessage(m_RandomTitleKey.NapLocalized(), m_RandomDescriptionKey.NapLocalized(), hardest.UIColor, hardest.Difficulty);
+				return;
+			}
+
 			SelMinigameButton a = item.GetComponent<SelMinigameButton>();
 			Messages.SetMessage(a.Minigame.displayName.NapLocalized(), a.Minigame.Description.NapLocalized(), a.Minigame.UIColor, a.Minigame.Difficulty);
 		}
